ThemeView builds the same page shell twice. The two page builders each spell out the meta tags, the encoded title, the body opening, the Quick Help paragraph and the copyright footer, and differ only in how the style is supplied. Separately, the theme file path is built in one place for the existence check and again in another for the stylesheet link. Any wording or path change has to be made twice, and the copies can drift apart. The shell and the theme path should each be defined once, with every page byte-for-byte as it is today.

ThemeView has two public builders for a whole document. CompleteHtml starts a string with the HTML and HEAD tags and two META lines. It then opens a STYLE element, appends a long inline style sheet and closes it. After that it writes the encoded TITLE, closes HEAD, opens BODY, inserts the caller's HtmlStr, and ends with the Quick Help paragraph, the Bottom paragraph and the closing tags. CompleteHtmlEx writes exactly the same sequence, except that a single stylesheet LINK takes the place of the STYLE block.

So about a dozen lines are copied between the two methods, including the long Quick Help sentences. If someone changes the help text, the footer or the title encoding in one method and forgets the other, the page's text depends on whether a theme file happens to exist in the working folder.

The theme file path has the same problem on a smaller scale. CompleteHtmlEx builds it as Directory.GetCurrentDirectory() plus a backslash plus ThemeFileCSS. BlogView.CompleteHtml builds the identical expression to decide, with File.Exists, whether to call CompleteHtmlEx at all. The check and the link only agree because the two expressions are typed the same way.

I want one private method that produces the whole shell. It takes the title, the head markup that supplies the style, and the body HTML, and it writes the same tags in the same order.

In CompleteHtml, htmlStr then gathers only the STYLE element and hands it to that method. The long run of style lines can stay exactly as written, because they already append to htmlStr. Only the opening lines before them and the closing lines after them change.

CompleteHtmlEx shrinks to building the LINK tag and passing it along. The comment about the title being node text and therefore encoded moves with the TITLE line into the shared method, so it stays true.

For the path, I add a public static method on ThemeView that returns the joined path. CompleteHtmlEx and BlogView.CompleteHtml both call it, so the File.Exists check and the href cannot disagree. The comment with the C:\App\theme.css example moves to that method, because that is where the joining now happens.

I could instead make CompleteHtml call CompleteHtmlEx with some sentinel value, or merge the two into one method with a flag. Both would change or blur the public signatures. A sentinel would also have to rely on a special string value. Callers such as mainForm probably reach these pages only through BlogView.CompleteHtml, but CompleteHtml and CompleteHtmlEx are public, so I keep their names, parameters and output exactly as they are. Passing the style markup as a plain string keeps the shared method ignorant of where the style comes from.

Byte-for-byte equality is the real requirement, so I checked the order carefully. Before the change, the inline page is HTML, HEAD, META, META, STYLE…/STYLE, TITLE, /HEAD BODY, body, help, bottom, /BODY /HTML. The themed page is the same with LINK in the STYLE position. The shared method writes HTML, HEAD, the two METAs, then the style argument, then TITLE and everything after it. Both pages come out in their original order.

Take Title "News & Views", HtmlStr "<P>x</P>", and no theme file. The result today is "<HTML><HEAD><META http-equiv=…><META HTTP-EQUIV=…><STYLE type=\"text/css\">BODY {…}…</STYLE><TITLE>News &amp; Views</TITLE></HEAD><BODY><P>x</P><p class=\"Instruction\">…</P></BODY></HTML>", and it is the same string afterwards.

Now take a working folder of C:\App and a ThemeFileCSS of theme.css. Both the existence check and the link use C:\App\theme.css, before and after, and the themed page's head holds "<link href=\"C:\App\theme.css\" rel=\"stylesheet\" type=\"text/css\" />" followed by the encoded title.

Edge cases need no new handling because behaviour does not move. An empty HtmlStr still yields the shell with nothing between BODY and the help paragraph. An empty title still yields an empty TITLE. The theme path is still read from the current directory on every build. One point is worth keeping in mind: the shared method names its own local htmlStr, while the style argument gets a different parameter name, so the casing-only clash between htmlStr and HtmlStr stays confined to the body argument, as it is today.

A test should render a sample node through both CompleteHtml and CompleteHtmlEx with fixed inputs and compare the output to the strings the current code produces. It should include a title with an ampersand and angle brackets to pin down the encoding. It should also assert that ThemeFilePath joins the current directory and the file name with a single backslash.

@@ -42,12 +42,10 @@
 		#region public method CompleteHtml
 		public string CompleteHtml(string Title, string HtmlStr)
 		{
+			// htmlStr gathers only the inline style sheet; the rest of the document comes from
+			// documentHtml, shared with CompleteHtmlEx.
 			string htmlStr = "";
-	
-			htmlStr += "<HTML>";
-			htmlStr += "<HEAD>";
-			htmlStr += "<META http-equiv=\"Content-Type\" content=\"text/html;charset=UTF-8\">";
-			htmlStr += "<META HTTP-EQUIV=\"MSThemeCompatible\" CONTENT=\"Yes\">";
+
 			htmlStr += "<STYLE type=\"text/css\">";
 			htmlStr += "BODY {color: #000000; background: #FFFFFF; font-family: Georgia, serif; font: normal 10pt; border-top: solid #699CCC 1px; border-bottom: solid #699CCC 1px; border-left: solid #699CCC 1px; border-right: solid #699CCC 1px; padding-left: 30px; padding-right: 30px; padding-top: 0px; padding-bottom: 0px; margin: 0px; } ";
 			htmlStr += "BODY P {color: #000000; font: normal 10pt; padding-left: 30px; padding-right: 30px; padding-top: 10px; padding-bottom: 10px; margin-left: 30px; margin-right: 30px; margin-top: 0px; margin-bottom: 0px; } ";
@@ -81,17 +79,8 @@
 			htmlStr += ".Instruction {font: normal 8pt; font-family: verdana, sans-serif; margin-left: 30px; margin-right: 30px; margin-top: 0px; margin-bottom: 0px; padding-left: 30px; padding-right: 30px; padding-top: 30px; padding-bottom: 10px;} ";
 			htmlStr += ".Bottom {color: #969999; font: normal 8pt; font-family: verdana, sans-serif; margin-left: 30px; margin-right: 30px; margin-top: 0px; margin-bottom: 0px; padding-left: 30px; padding-right: 30px; padding-top: 10px; padding-bottom: 40px;} ";
 			htmlStr += "</STYLE>";
-			// The title is node text, so it is encoded before it goes into the markup.
-			htmlStr += "<TITLE>" + WebUtility.HtmlEncode(Title) + "</TITLE>";
-
-			htmlStr += "</HEAD><BODY>";
-			htmlStr += HtmlStr;
-			htmlStr += "<p class=\"Instruction\"><u><b>Quick Help</b></u><br><br>To retrieve new contents, press 'Synchronize' or 'Synchronize All'.";
-			htmlStr += "<br>To add a new subscription, choose 'New Subscription'.<br>To organize subscriptions, use 'New Category'.</p>";
-			htmlStr += "<P class=\"Bottom\">Contents are copyrighted by their respective owners.</P>";
-			htmlStr += "</BODY></HTML>";
-
-			return htmlStr;
+
+			return documentHtml(Title, htmlStr, HtmlStr);
 		}
 		#endregion
 
@@ -104,16 +93,40 @@
 		/// </summary>
 		public string CompleteHtmlEx(string Title, string HtmlStr, string ThemeFileCSS)
 		{
+			string tmpFileStyle = ThemeFilePath(ThemeFileCSS);
+
+			return documentHtml(Title, "<link href=\"" + tmpFileStyle + "\" rel=\"stylesheet\" type=\"text/css\" />", HtmlStr);
+		}
+		#endregion
+
+		#region public static method ThemeFilePath
+		/// <summary>
+		/// The place of the theme file, used both for the stylesheet link and by
+		/// BlogView.CompleteHtml to check that the file exists.
+		/// </summary>
+		public static string ThemeFilePath(string ThemeFileCSS)
+		{
 			// The path is absolute and joined with a backslash: a working folder of C:\App and a
 			// ThemeFileCSS of theme.css give C:\App\theme.css.
-			string tmpFileStyle = Directory.GetCurrentDirectory() + "\\" + ThemeFileCSS;
+			return Directory.GetCurrentDirectory() + "\\" + ThemeFileCSS;
+		}
+		#endregion
+
+		#region private method documentHtml
+		/// <summary>
+		/// The document shared by CompleteHtml and CompleteHtmlEx; StyleStr is the head markup
+		/// that supplies the style, placed between the META lines and the title.
+		/// </summary>
+		private string documentHtml(string Title, string StyleStr, string HtmlStr)
+		{
 			string htmlStr = "";
-	
+
 			htmlStr += "<HTML>";
 			htmlStr += "<HEAD>";
 			htmlStr += "<META http-equiv=\"Content-Type\" content=\"text/html;charset=UTF-8\">";
 			htmlStr += "<META HTTP-EQUIV=\"MSThemeCompatible\" CONTENT=\"Yes\">";
-			htmlStr += "<link href=\"" + tmpFileStyle + "\" rel=\"stylesheet\" type=\"text/css\" />";
+			htmlStr += StyleStr;
+			// The title is node text, so it is encoded before it goes into the markup.
 			htmlStr += "<TITLE>" + WebUtility.HtmlEncode(Title) + "</TITLE>";
 
 			htmlStr += "</HEAD><BODY>";
@@ -753,7 +766,7 @@
 
 			// The theme file is looked up in the current working folder on each build, and when it
 			// is missing the inline style is used, so a page is always styled.
-			if (File.Exists(Directory.GetCurrentDirectory() + "\\" + ThemeFileCSS))
+			if (File.Exists(ThemeView.ThemeFilePath(ThemeFileCSS)))
 				return theme.CompleteHtmlEx(this.Content.title, htmlStr, ThemeFileCSS);
 			return theme.CompleteHtml(this.Content.title, htmlStr);
 		}
